Every member of the Response contract spells out that its element is optional, although that is already what a data member means when nothing is said. The same setting is repeated on all 31 attributes, so the element name, the only part that differs, is harder to pick out, and a member that really were mandatory would hardly stand out. Please have the declarations state only what is specific to each element, and record the convention in the file's header comment. What is read from a reply, and what stays null, must not change.

Each property in this contract carries a DataMember attribute with two arguments: Name, which ties it to an element of the reply, and IsRequired = false. The first argument differs on every member and does real work. The second is identical on all 31 of them, from errors and categories at the top to stock_available and tax_rule at the bottom, and it repeats the value that DataMemberAttribute already has when the argument is left out.

That repetition has a cost in a type like this one, which is nothing but a mapping table. The questions a reader brings to it are which element fills which property, and whether that property is a list or a single object. Names such as product_feature, product_features, product_feature_value and product_feature_values already need careful reading, and a constant tail on every line gives the eye one more thing to get past before it can compare them.

There is also a problem of signal. If an element ever had to be mandatory, its attribute would differ from its neighbours only in the word true where they say false. In a run of near-identical lines that is easy to miss in review. When optional members say nothing about it, a lone IsRequired = true becomes the one attribute with a second argument, and it is visible at once.

So I drop the argument everywhere and leave each attribute with its Name alone. Doing it for only some of the members would be worse than leaving it, because a reader would then look for a meaning in the difference between those that state it and those that do not. The value of this tidying comes from its being uniform, which is why it covers the lists, the single objects and the image member alike.

The intent behind the explicit argument still deserves a place. Somebody may well have written it to say that a missing element is normal here, and a newcomer may not know the attribute's default by heart. I therefore put that once in the header comment, right after the sentence about element order: optional is the default, members do not restate it, and IsRequired is to be set only for an element that every reply must carry. One explanation for the whole type is easier to keep true than 31 copies of a flag.

Take a reply that contains only a products element. Under the present lines the serializer fills Products and skips over the absent members without complaint, since each has IsRequired equal to false; Product, Errors, Categories and the rest stay null. Under the new lines IsRequired is still false on each of them, now through the default, so Products is filled and the same members stay null. No exception about a missing element appears in either case.

The second case is element order, because the header comment warns about it. The members have no Order, so elements are expected alphabetically by name. If a reply gave products first and currencies after it, Products would be filled and Currencies would stay null today, as currencies sorts before products. That rule depends on Name and Order, neither of which I alter, so the outcome is the same afterwards. I do not want to repair this behaviour under the cover of a readability change.

Errors is the member where a slip would matter most. Its summary says that it stays null when the reply has no errors element, and the shared data access base class tests data.Errors against null before treating a reply as failed. Both rest on an absent element being tolerated and on no empty list being created in its place. The property keeps its type and its plain getter and setter, so the null test goes on meaning what it means now, and the summary needs no rewording.

I considered moving the element names into constants, since the attributes are being touched anyway. That would put the name in one place and the property in another, which makes a mapping table harder to read, and each name is used only once here. Adding Order values or EmitDefaultValue would be more than a change of style: the first would affect which elements are read in which sequence, the second what is written if a Response were ever serialized. Neither belongs in this work.

For callers nothing moves. Property names, types and accessibility stay, so code that takes response.Addresses[0], counts response.Currencies or returns response.Combination compiles as before and gets the same objects. Anything that inspects the attributes through reflection and reads IsRequired from the attribute instance also still gets false. The declaration order of the properties remains as it is too, so there is no regrouping to follow while checking the mapping.

The real risk is mechanical. With this many attributes being retyped, a dropped letter in a name such as product_option_value would compile happily and then leave OptionValue null for every reply. A test should therefore pin the mapping itself: go over the properties of Response, and compare each property with its expected element name, including the less obvious pairs such as image with ProductImages and order_details with OrderRows. The same loop can assert that IsRequired is false on every member, which turns the convention in the header into something checked.

Beside that, a few small deserialization tests are worth having. A reply with no child elements should give a Response with every member null and no exception. One with only products should fill Products and leave Product and Errors null, and one with an errors element should give a non-null Errors. These should pass both before and after the change, which is the point of them: the declarations get shorter and the contract they describe stays where it is.

@@ -5,6 +5,9 @@
  * Products, while one for a single product fills Product. Errors collects the error entries the
  * shop returns. The members carry no Order, so the serializer expects elements alphabetically by
  * name, and elements out of that order are not read into their members.
+ *
+ * Being optional is the DataMember default, so the members do not restate it. Set IsRequired
+ * only on an element that every reply must carry, so that the exception stands out.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -18,104 +21,104 @@
         /// Filled only when the reply carries an errors element; otherwise it stays null rather
         /// than becoming an empty list.
         /// </summary>
-        [DataMember(Name = "errors", IsRequired = false)]
+        [DataMember(Name = "errors")]
         public List<Error> Errors { get; set; }
 
-        [DataMember(Name = "categories", IsRequired = false)]
+        [DataMember(Name = "categories")]
         public List<Category> Categories { get; set; }
 
-        [DataMember(Name = "category", IsRequired = false)]
+        [DataMember(Name = "category")]
         public Category Category { get; set; }
 
-        [DataMember(Name = "products", IsRequired = false)]
+        [DataMember(Name = "products")]
         public List<Product> Products { get; set; }
 
-        [DataMember(Name = "customers", IsRequired = false)]
+        [DataMember(Name = "customers")]
         public List<Customer> Customers { get; set; }
 
-        [DataMember(Name = "customer", IsRequired = false)]
+        [DataMember(Name = "customer")]
         public Customer Customer { get; set; }
 
-        [DataMember(Name = "product", IsRequired = false)]
+        [DataMember(Name = "product")]
         public Product Product { get; set; }
 
-        [DataMember(Name = "currency", IsRequired = false)]
+        [DataMember(Name = "currency")]
         public Currency Currency { get; set; }
 
-        [DataMember(Name = "combination", IsRequired = false)]
+        [DataMember(Name = "combination")]
         public CombinationDetail Combination { get; set; }
 
-        [DataMember(Name = "product_option_value", IsRequired = false)]
+        [DataMember(Name = "product_option_value")]
         public OptionValueDetail OptionValue { get; set; }
 
-        [DataMember(Name = "product_options", IsRequired = false)]
+        [DataMember(Name = "product_options")]
         public List<Option> Options { get; set; }
 
-        [DataMember(Name = "product_option", IsRequired = false)]
+        [DataMember(Name = "product_option")]
         public Option Option { get; set; }
 
-        [DataMember(Name = "tags", IsRequired = false)]
+        [DataMember(Name = "tags")]
         public List<Tag> Tags { get; set; }
 
-        [DataMember(Name = "tag", IsRequired = false)]
+        [DataMember(Name = "tag")]
         public Tag Tag { get; set; }
 
-        [DataMember(Name = "product_features", IsRequired = false)]
+        [DataMember(Name = "product_features")]
         public List<Feature> Features { get; set; }
 
-        [DataMember(Name = "product_feature", IsRequired = false)]
+        [DataMember(Name = "product_feature")]
         public Feature Feature { get; set; }
 
-        [DataMember(Name = "product_feature_values", IsRequired = false)]
+        [DataMember(Name = "product_feature_values")]
         public List<FeatureValue> FeatureValues { get; set; }
 
-        [DataMember(Name = "product_feature_value", IsRequired = false)]
+        [DataMember(Name = "product_feature_value")]
         public FeatureValue FeatureValue { get; set; }
 
-        [DataMember(Name = "manufacturers", IsRequired = false)]
+        [DataMember(Name = "manufacturers")]
         public List<Manufacturer> Manufacturers { get; set; }
 
-        [DataMember(Name = "manufacturer", IsRequired = false)]
+        [DataMember(Name = "manufacturer")]
         public Manufacturer Manufacturer { get; set; }
 
-        [DataMember(Name = "suppliers", IsRequired = false)]
+        [DataMember(Name = "suppliers")]
         public List<Supplier> Suppliers { get; set; }
 
-        [DataMember(Name = "supplier", IsRequired = false)]
+        [DataMember(Name = "supplier")]
         public Supplier Supplier { get; set; }
 
-        [DataMember(Name = "orders", IsRequired = false)]
+        [DataMember(Name = "orders")]
         public List<Order> Orders { get; set; }
 
-        [DataMember(Name = "order_details", IsRequired = false)]
+        [DataMember(Name = "order_details")]
         public List<DetailedOrderRow> OrderRows { get; set; }
 
-        [DataMember(Name = "addresses", IsRequired = false)]
+        [DataMember(Name = "addresses")]
         public List<Address> Addresses { get; set; }
 
-        [DataMember(Name = "currencies", IsRequired = false)]
+        [DataMember(Name = "currencies")]
         public List<Currency> Currencies { get; set; }
 
-        [DataMember(Name = "carriers", IsRequired = false)]
+        [DataMember(Name = "carriers")]
         public List<Carrier> Carriers { get; set; }
 
-        [DataMember(Name = "taxes", IsRequired = false)]
+        [DataMember(Name = "taxes")]
         public List<Tax> Taxes { get; set; }
 
         /// <summary>
         /// Despite the singular element name image, this maps to a list of image declinations.
         /// </summary>
-        [DataMember(Name = "image", IsRequired = false)]
+        [DataMember(Name = "image")]
         public List<ProductImageDeclination> ProductImages { get; set; }
 
         /// <summary>
         /// stock_available and tax_rule have only a single-object member, with no list form for
         /// several entries.
         /// </summary>
-        [DataMember(Name = "stock_available", IsRequired = false)]
+        [DataMember(Name = "stock_available")]
         public StockAvailable StockAvailable { get; set; }
 
-        [DataMember(Name = "tax_rule", IsRequired = false)]
+        [DataMember(Name = "tax_rule")]
         public Tax_Rule Tax_Rule { get; set; }
     }
 }
